Opening a lid box is written out in full sixteen times: once per lock when it is picked, and once per lock when an earlier session's progress is restored. Each copy repeats the scene names, the collider switch-off, the 0.8 slide distance and the tween settings. The pairing of each lock number with its box and lid lives in two places, and lock 1's unusual names are explained in only one of them. Any change to a lid or a name has to be made twice by hand. I want the lid-opening behaviour and the lock-to-object pairing defined once, with nothing changing in play.

Today CHECKWHICHLOCKDONE has eight branches for lid locks 1 to 8. After setting the globalvars flag and saving it to PlayerPrefs, each branch disables the collider on a named box. It then calls iTween.MoveTo on a named lid with a hash of "z" 0.8f, "time" 5 and "islocal" true. INITIALCHECK repeats that same eleven-line block eight more times, guarded by LEVELNUM and the done flags, with the time set to 0 so the lid jumps open. The names are "locktest1" and "lid1" for lock 1, and "BOXn" and "LIDn" for locks 2 to 8.

The weakness is not a crash. The knowledge of which scene objects belong to which lock, and how a lid opens, is spread across sixteen copies. If a scene object is renamed, or the slide distance or the islocal setting changes, every copy has to be found and changed together. If the picked path and the restore path drift apart, a lid that opens in one session would be left shut or open in the wrong place in the next. The comment warning that lock 1 uses different names sits in only one of the two places that depend on that fact.

I want one private helper that opens lid lock N with a given tween time, and a single table that maps a lock number to its box and lid names. Both existing paths then reduce to a call per lock: time 5 after a successful pick, time 0 on restore. Everything around those calls stays as it is: the per-lock flag, the PlayerPrefs key and Save, the score, lock 5's music, the door branches and the LEVELNUM grouping.

The code suggests an alternative: a helper that takes the box name and lid name as string arguments. That would remove the tween duplication, but the name pairs would still be written twice, once per path, and that pairing is what most needs a single home. Indexing by lock number keeps the call sites short and makes them read like the branch conditions they sit in.

I also considered going further and folding the flag, the PlayerPrefs key and the save into the helper, switching on the lock number. The globalvars flags are separate fields, lock1done through lock8done. Routing them through a switch would add about as much code as it saves, and it would tangle persistence with presentation. INITIALCHECK must only present, never save, so those stay in the branches.

The table goes with the other fields as two static readonly string arrays, indexed by lock number. Slot 0 holds null, so lock n reads slot n directly without an off-by-one adjustment. Nothing reads slot 0. The doc comment on the table takes over the warning that lock 1's objects are named differently and that every name must match an active scene object or Find returns null. That comment currently sits in lock 1's branch. Once the explicit Find calls move out of that branch, the comment would be orphaned, so it moves to where the names now live.

The helper keeps the exact call shape. It finds the box, takes its Collider and sets enabled to false. Then it calls iTween.MoveTo on the lid found by name, with the same object array of "z", 0.8f, "time", TIME, "islocal", true. I make TIME an int rather than a float so the hash still carries a boxed int, exactly as the literal 5 and 0 do today, and iTween's argument handling sees the same types. The order of operations is unchanged: the collider is disabled before the tween starts.

Example one: controlLEVEL5 calls STARTLOCKPICK(5, .03f, 4f) and the player lands four hits in a row. PICKCOUNT reaches 4, which equals PICKMAX, so CHECKPICK calls CHECKWHICHLOCKDONE with IDNUM 5. Under the present code this adds 100 points, sets lock5done to 1, saves it, disables BOX5's collider, slides LID5 to local z 0.8 over 5 seconds and then plays MUSIC1. Under the new code the branch sets and saves the same flag, calls OPENLID(5, 5), which looks up "BOX5" and "LID5" and does the same collider and tween work, and then plays MUSIC1 as before.

Example two: INITIALCHECK runs on level 6 with lock7done 1 and lock8done 0. Today only the lock 7 block runs: BOX7's collider is disabled and LID7 moves with time 0. With the new code the lock 7 guard calls OPENLID(7, 0), which resolves the same two names, and the lock 8 guard is still false, so LID8 stays shut. On level 1 with lock1done set, OPENLID(1, 0) picks "locktest1" and "lid1" from slot 1, matching the old special case.

Edge cases. A lock number outside 1 to 8 would throw an index exception instead of quietly running no branch. Every call is written with a literal inside a branch already guarded by that number, so no other value reaches it. The doors, ids 51 and 52, rotate rather than slide and keep their own code. Their ids never touch the table. An unknown IDNUM still only earns the 100 points, as the summary on CHECKWHICHLOCKDONE says.

The doc comments on CHECKWHICHLOCKDONE and INITIALCHECK stay accurate. The first still describes disabling the collider and sliding the lid to local z 0.8 over 5 seconds. The second still describes the same lid move with time 0. The helper gets its own summary: the time argument is in seconds, 0 makes the lid jump, and the names come from the table.

Callers are unaffected. The level controllers only call STARTLOCKPICK, and the HUD only adds the component. No public member changes name or signature, and the new helper and table are private. INITIALCHECK keeps its name, which matters because Main invokes it by string after half a second. PlayerPrefs keys and the values written are untouched, so saved progress loads exactly as before.

Because the changed regions sit close together, I merge the paired INITIALCHECK blocks for levels 3, 5 and 6 into one region each. Each pair shares only a closing brace, a blank line and the second guard. The new helper goes just before the CLOSELOCKPICKUI summary.

A test should pin down two things. First, finishing each lid lock from 1 to 8 disables the expected box collider and tweens the expected lid with time 5 and z 0.8 local, and lock 5 still starts the music. Second, INITIALCHECK on each level reopens exactly the locks whose flags are 1, with time 0, and leaves the others closed. That includes lock 1's differently named objects, which are the easiest entry to get wrong in the table.

@@ -59,6 +59,20 @@
     /// </summary>
     private float movingbarscale;
     private float movingbarspeed;
+
+    /// <summary>
+    /// Scene names of the box and lid for lid locks 1 to 8, indexed by lock number; slot 0 is
+    /// unused. Lock 1 uses differently named objects than locks 2 to 8, and each name must match
+    /// an active scene object or Find returns null.
+    /// </summary>
+    private static readonly string[] LOCKBOXNAMES = new string[]
+    {
+        null, "locktest1", "BOX2", "BOX3", "BOX4", "BOX5", "BOX6", "BOX7", "BOX8"
+    };
+    private static readonly string[] LOCKLIDNAMES = new string[]
+    {
+        null, "lid1", "LID2", "LID3", "LID4", "LID5", "LID6", "LID7", "LID8"
+    };
 
     public virtual void Update()
     {
@@ -182,19 +196,7 @@
             VARS.lock1done = 1;
             PlayerPrefs.SetInt("lock1done", 1);
             PlayerPrefs.Save();
-            // Lock 1 uses differently named objects than locks 2 to 8; each name must match an
-            // active scene object or Find returns null.
-            GameObject.Find("locktest1").GetComponent<Collider>().enabled = false;
-            iTween.MoveTo(GameObject.Find("lid1"),
-                iTween.Hash(new object[]
-                {
-                    "z",
-                    0.8f,
-                    "time",
-                    5,
-                    "islocal",
-                    true
-                }));
+            OPENLID(1, 5);
         }
 
         if (IDNUM == 2)
@@ -202,17 +204,7 @@
             VARS.lock2done = 1;
             PlayerPrefs.SetInt("lock2done", 1);
             PlayerPrefs.Save();
-            GameObject.Find("BOX2").GetComponent<Collider>().enabled = false;
-            iTween.MoveTo(GameObject.Find("LID2"),
-                iTween.Hash(new object[]
-                {
-                    "z",
-                    0.8f,
-                    "time",
-                    5,
-                    "islocal",
-                    true
-                }));
+            OPENLID(2, 5);
         }
 
         if (IDNUM == 3)
@@ -220,17 +212,7 @@
             VARS.lock3done = 1;
             PlayerPrefs.SetInt("lock3done", 1);
             PlayerPrefs.Save();
-            GameObject.Find("BOX3").GetComponent<Collider>().enabled = false;
-            iTween.MoveTo(GameObject.Find("LID3"),
-                iTween.Hash(new object[]
-                {
-                    "z",
-                    0.8f,
-                    "time",
-                    5,
-                    "islocal",
-                    true
-                }));
+            OPENLID(3, 5);
         }
 
         if (IDNUM == 4)
@@ -238,17 +220,7 @@
             VARS.lock4done = 1;
             PlayerPrefs.SetInt("lock4done", 1);
             PlayerPrefs.Save();
-            GameObject.Find("BOX4").GetComponent<Collider>().enabled = false;
-            iTween.MoveTo(GameObject.Find("LID4"),
-                iTween.Hash(new object[]
-                {
-                    "z",
-                    0.8f,
-                    "time",
-                    5,
-                    "islocal",
-                    true
-                }));
+            OPENLID(4, 5);
         }
 
         if (IDNUM == 5)
@@ -256,17 +228,7 @@
             VARS.lock5done = 1;
             PlayerPrefs.SetInt("lock5done", 1);
             PlayerPrefs.Save();
-            GameObject.Find("BOX5").GetComponent<Collider>().enabled = false;
-            iTween.MoveTo(GameObject.Find("LID5"),
-                iTween.Hash(new object[]
-                {
-                    "z",
-                    0.8f,
-                    "time",
-                    5,
-                    "islocal",
-                    true
-                }));
+            OPENLID(5, 5);
             SFX.playMUSIC1();
         }
 
@@ -275,17 +237,7 @@
             VARS.lock6done = 1;
             PlayerPrefs.SetInt("lock6done", 1);
             PlayerPrefs.Save();
-            GameObject.Find("BOX6").GetComponent<Collider>().enabled = false;
-            iTween.MoveTo(GameObject.Find("LID6"),
-                iTween.Hash(new object[]
-                {
-                    "z",
-                    0.8f,
-                    "time",
-                    5,
-                    "islocal",
-                    true
-                }));
+            OPENLID(6, 5);
         }
 
         if (IDNUM == 7)
@@ -293,17 +245,7 @@
             VARS.lock7done = 1;
             PlayerPrefs.SetInt("lock7done", 1);
             PlayerPrefs.Save();
-            GameObject.Find("BOX7").GetComponent<Collider>().enabled = false;
-            iTween.MoveTo(GameObject.Find("LID7"),
-                iTween.Hash(new object[]
-                {
-                    "z",
-                    0.8f,
-                    "time",
-                    5,
-                    "islocal",
-                    true
-                }));
+            OPENLID(7, 5);
         }
 
         if (IDNUM == 8)
@@ -311,17 +253,7 @@
             VARS.lock8done = 1;
             PlayerPrefs.SetInt("lock8done", 1);
             PlayerPrefs.Save();
-            GameObject.Find("BOX8").GetComponent<Collider>().enabled = false;
-            iTween.MoveTo(GameObject.Find("LID8"),
-                iTween.Hash(new object[]
-                {
-                    "z",
-                    0.8f,
-                    "time",
-                    5,
-                    "islocal",
-                    true
-                }));
+            OPENLID(8, 5);
         }
 
         // Ids 51 and 52 are doors: they rotate instead of sliding and tell the level 5 controller
@@ -374,64 +306,24 @@
     {
         if (VARS.LEVELNUM == 1 && VARS.lock1done == 1)
         {
-            GameObject.Find("locktest1").GetComponent<Collider>().enabled = false;
-            iTween.MoveTo(GameObject.Find("lid1"),
-                iTween.Hash(new object[]
-                {
-                    "z",
-                    0.8f,
-                    "time",
-                    0,
-                    "islocal",
-                    true
-                }));
+            OPENLID(1, 0);
         }
 
         if (VARS.LEVELNUM == 2 && VARS.lock2done == 1)
         {
-            GameObject.Find("BOX2").GetComponent<Collider>().enabled = false;
-            iTween.MoveTo(GameObject.Find("LID2"),
-                iTween.Hash(new object[]
-                {
-                    "z",
-                    0.8f,
-                    "time",
-                    0,
-                    "islocal",
-                    true
-                }));
+            OPENLID(2, 0);
         }
 
         if (VARS.LEVELNUM == 3)
         {
             if (VARS.lock3done == 1)
             {
-                GameObject.Find("BOX3").GetComponent<Collider>().enabled = false;
-                iTween.MoveTo(GameObject.Find("LID3"),
-                    iTween.Hash(new object[]
-                    {
-                        "z",
-                        0.8f,
-                        "time",
-                        0,
-                        "islocal",
-                        true
-                    }));
+                OPENLID(3, 0);
             }
 
             if (VARS.lock4done == 1)
             {
-                GameObject.Find("BOX4").GetComponent<Collider>().enabled = false;
-                iTween.MoveTo(GameObject.Find("LID4"),
-                    iTween.Hash(new object[]
-                    {
-                        "z",
-                        0.8f,
-                        "time",
-                        0,
-                        "islocal",
-                        true
-                    }));
+                OPENLID(4, 0);
             }
         }
 
@@ -439,32 +331,12 @@
         {
             if (VARS.lock5done == 1)
             {
-                GameObject.Find("BOX5").GetComponent<Collider>().enabled = false;
-                iTween.MoveTo(GameObject.Find("LID5"),
-                    iTween.Hash(new object[]
-                    {
-                        "z",
-                        0.8f,
-                        "time",
-                        0,
-                        "islocal",
-                        true
-                    }));
+                OPENLID(5, 0);
             }
 
             if (VARS.lock6done == 1)
             {
-                GameObject.Find("BOX6").GetComponent<Collider>().enabled = false;
-                iTween.MoveTo(GameObject.Find("LID6"),
-                    iTween.Hash(new object[]
-                    {
-                        "z",
-                        0.8f,
-                        "time",
-                        0,
-                        "islocal",
-                        true
-                    }));
+                OPENLID(6, 0);
             }
         }
 
@@ -472,34 +344,34 @@
         {
             if (VARS.lock7done == 1)
             {
-                GameObject.Find("BOX7").GetComponent<Collider>().enabled = false;
-                iTween.MoveTo(GameObject.Find("LID7"),
-                    iTween.Hash(new object[]
-                    {
-                        "z",
-                        0.8f,
-                        "time",
-                        0,
-                        "islocal",
-                        true
-                    }));
+                OPENLID(7, 0);
             }
 
             if (VARS.lock8done == 1)
             {
-                GameObject.Find("BOX8").GetComponent<Collider>().enabled = false;
-                iTween.MoveTo(GameObject.Find("LID8"),
-                    iTween.Hash(new object[]
-                    {
-                        "z",
-                        0.8f,
-                        "time",
-                        0,
-                        "islocal",
-                        true
-                    }));
-            }
-        }
+                OPENLID(8, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens lid lock LOCKNUM, 1 to 8: disables its box collider so the box no longer takes mouse
+    /// clicks, and slides its lid to local z 0.8 over TIME seconds, where 0 makes the lid jump
+    /// open. The names come from LOCKBOXNAMES and LOCKLIDNAMES.
+    /// </summary>
+    private void OPENLID(int LOCKNUM, int TIME)
+    {
+        GameObject.Find(LOCKBOXNAMES[LOCKNUM]).GetComponent<Collider>().enabled = false;
+        iTween.MoveTo(GameObject.Find(LOCKLIDNAMES[LOCKNUM]),
+            iTween.Hash(new object[]
+            {
+                "z",
+                0.8f,
+                "time",
+                TIME,
+                "islocal",
+                true
+            }));
     }
 
     /// <summary>
